ScanKids lets its callback say that scanning can stop, but a stop raised inside a child element ends only that child's subtree, and siblings are still visited. Callers need an opt-in way to end the whole scan and learn that it stopped, with default behaviour unchanged.

ScanKids calls the callback on the parent and then goes through its kids. When a kid is itself a structure element, the method calls itself and gets nothing back, so shouldStop stays false and the loop moves on to the next sibling. Only a true result for a kid that is not a structure element ends the loop, and even that is lost one level further up. So a callback looking for the first match keeps being called after it has found it, and has to guard against overwriting its own result.

I could make every true result end the whole scan, but the present behaviour is also useful as pruning: true for an element means its kids are skipped while its siblings are still visited. Existing callers probably depend on that, so it has to stay the default. I add an optional stopAll parameter at the end, false by default, and have the method return a bool. The recursive result counts towards shouldStop only when stopAll is set. A void method has no result for callers to use, so calls written as plain statements still compile.

Take a root with element kids A and B, and a callback that returns true for A. Today it is called for root, A and B. Without the flag that stays so, and the root call returns false. With stopAll it is called for root and A only, and the root call returns true. If A instead holds a numeric kid that matches, today's order is root, A, the number, B; with stopAll, B is never reached.

The optional stack needs care, since a stop now passes through several levels. The last entry is removed before shouldStop is checked, so each level takes off what it pushed and the list ends as it began. A test should pin down the visit order in both modes, the returned value, and a stack that is empty again after a deep stop.

@@ -302,17 +302,19 @@
 		/// <param name="parent">The <see cref="StructureElementElement"/>.</param>
 		/// <param name="func">The <see cref="Func{T, TResult}"/> to return true when we're done.</param>
 		/// <param name="stack">A <see cref="List{T}"/> to track the elements being scanned.</param>
-		internal static void ScanKids(this StructureElementElement parent, Func<Element, bool> func, List<StructureElementElement> stack = null)
+		/// <param name="stopAll">If true, a true result anywhere ends the whole scan. Otherwise a stop inside a child element ends only the scan of that child.</param>
+		/// <returns>True if the scan of this node was stopped by the lambda, false if it ran to the end.</returns>
+		internal static bool ScanKids(this StructureElementElement parent, Func<Element, bool> func, List<StructureElementElement> stack = null, bool stopAll = false)
 		{
 			// A true result for the parent stops the scan before its kids are visited.
 			if (func(parent))
 			{
-				return;
+				return true;
 			}
 
 			if (parent.EntryK == null)
 			{
-				return;
+				return false;
 			}
 
 			foreach (Element item in parent.EntryK)
@@ -328,12 +330,13 @@
 				bool shouldStop = false;
 				if (item is StructureElementElement element)
 				{
-					ScanKids(element, func, stack);
+					// A stop inside a child subtree returns from that subtree only, unless the
+					// caller asked for it to end the whole scan.
+					shouldStop = ScanKids(element, func, stack, stopAll) && stopAll;
 				}
 				else
 				{
-					// Only a non-element kid can stop the sibling loop; a stop inside a child
-					// subtree returns from that subtree only.
+					// A non-element kid can always stop the sibling loop.
 					shouldStop = func(item);
 				}
 
@@ -344,9 +347,11 @@
 
 				if (shouldStop)
 				{
-					return;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
